The console driver can click, type and press Escape, but it cannot check anything. When a file of commands is piped in to replay a session, the only result is the printed screens, and a person has to read them to see whether a field or label shows the right text.

I want a line form that states what an object should show, for example "Score == 10". It should report each match or mismatch, print a count of failed checks at the end, and make the program exit with a non-zero code on any failure. Blank lines and "#" comment lines should also be allowed, so a command file can serve as a test.

The loop in Main handles three forms of line. A bare "Escape" presses the back key. A line with " = " in it types text into an object. A line of exactly two words sends a message. Anything else prints the usage text, and every line ends with RunAndShow, which runs frames and dumps the screen. The loop stops when input runs out, so piping a file of commands already replays a session. What the replay cannot do is say whether it came out right. There is no way to state an expectation, and the process exit code does not depend on anything that happened.

The new form is "<Object> == <text>". Under the current parser that syntax is free. For "Score == 10", IndexOf(" = ") finds nothing: the space before the first '=' is followed by another '=', and the second '=' is followed by a space with no space before it. Split gives three words, so today the line only prints the usage text and shows the screen again. Claiming it breaks no line that does something now. A prefix word such as "Expect Score = 10" would be the obvious alternative, but it collides with the " = " typing form and with an object that might be named "Expect". So I prefer the operator.

Ordering needs care, because typed text can contain " == ". I find both positions. The check form wins only if " == " occurs and either " = " is absent or the " == " comes first. With "Name = a == b", equals is 4 and same is 8, so Type still gets "Name" and "a == b" as it does today. With "A == b = c", same is 1 and equals is 6, so the line checks that A shows "b = c". I require same > 0, as the typing form requires equals > 0, so a line that begins with the operator falls through to the other forms. The existing comment about the " = " form checked before the two-word form stays true. I add a sentence there about the new precedence.

The check reads the shown text the same way Type writes it and RunAndShow prints it: an InputField's text first, then a Text's text, otherwise nothing. The object lookup goes through Shown, so a missing object still prints "No object named … is shown." It also counts as a failed check, because the expectation plainly did not hold. An object with neither component has no text to compare, and that is also a failure. Each check prints one line, either "ok" with the name and expected text, or "FAILED" with both and what the object actually shows, when it shows anything.

A check changes no state, so it does not call RunAndShow. It goes straight to the next line with continue. That matters for scripts: the text compared is exactly what the last printed screen showed, and a check does not advance coroutines between one assertion and the next. The while condition still tests Player.HasQuit on each pass, so continue does not get around the quit logic.

Failures set Environment.ExitCode to 1. Main stays void, which keeps the entry point as it is. The runtime still reports that code when Main returns, so a shell or build step can tell a passing replay from a failing one. After the loop, still inside the using block for Servers, I print "N of M checks failed." when at least one check ran. Sessions that make no checks print exactly what they print today. The counts live in two static fields on the class, which is already static.

Blank lines and lines starting with "#" are skipped before any parsing. Today an empty line prints the usage text and redraws the screen. Under the new lines it does nothing, and a commented command file stays quiet. The line has already been trimmed, so an indented comment is skipped too. This slightly changes what an interactive user sees when pressing Enter on an empty line. I think that is acceptable, since the usage text there was never useful.

The usage message gains the "'<Object> == <text>'" form, and the class comment mentions checks. Nothing else in the output changes: the screen dump, the "takes no text" message and the Escape handling stay as they are.

A test should pipe a short script: a check that matches, a check against a wrong value, a check on a missing object, and "Name = a == b" followed by "Name == a == b". It should expect two "ok" lines, two failures, "2 of 4 checks failed." and exit code 1. A second run with only matching checks should end with "0 of 2 checks failed." and exit code 0. Piping only comments should print nothing beyond the initial screen. One thing to confirm is whether Shown finds inactive objects. GameObject.Find probably returns only active ones, in which case a check on a hidden object fails as missing, and that matches what the screen dump shows.

@@ -3,9 +3,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: the servers' stand-in, the Intro level, and typed lines for clicks, typing and the back key.
+// The start: the servers' stand-in, the Intro level, and typed lines for clicks, typing, the back key
+// and checks of shown text.
 public static class Program
 {
+    // Checks made with the " == " form, and how many of them failed.
+    static int checks, failures;
+
     public static void Main()
     {
         using (Servers servers = new Servers())
@@ -18,9 +22,19 @@
             while (!Player.HasQuit && (line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
+                // Blank lines and lines starting with # let a piped script carry comments.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
                 // The " = " form is checked before the two-word form. For "Number = abc", equals
                 // is 6, so Type gets "Number" and "abc", although Split would give three words.
+                // The " == " form is a check; it wins only when it comes before any " = ", so
+                // "Name = a == b" still types "a == b". A check runs no frames.
+                int same = line.IndexOf(" == ");
                 int equals = line.IndexOf(" = ");
+                if (same > 0 && (equals < 0 || same < equals))
+                {
+                    Expect(line.Substring(0, same), line.Substring(same + 4));
+                    continue;
+                }
                 string[] words = line.Split(' ');
                 if (line == "Escape")
                     Player.Press(KeyCode.Escape);
@@ -32,9 +46,11 @@
                     if (found != null) found.SendMessage(words[1]);
                 }
                 else
-                    Console.WriteLine("Type '<Object> <Method>', '<Object> = <text>' or 'Escape'.");
+                    Console.WriteLine("Type '<Object> <Method>', '<Object> = <text>', '<Object> == <text>' or 'Escape'.");
                 RunAndShow();
             }
+            if (checks > 0)
+                Console.WriteLine(failures + " of " + checks + " checks failed.");
         }
     }
 
@@ -54,6 +70,29 @@
         if (field != null) field.text = text;
         else if (label != null) label.text = text;
         else Console.WriteLine(name + " takes no text.");
+    }
+
+    // Compares the text an object shows with the expected text. A missing object, an object
+    // without text or a different text fails the check and makes the program exit with code 1.
+    static void Expect(string name, string expected)
+    {
+        checks++;
+        GameObject found = Shown(name);
+        string actual = null;
+        if (found != null)
+        {
+            InputField field = found.GetComponent<InputField>();
+            Text label = found.GetComponent<Text>();
+            actual = field != null ? field.text : label != null ? label.text : null;
+        }
+        if (actual == expected)
+        {
+            Console.WriteLine("ok " + name + " == " + expected);
+            return;
+        }
+        failures++;
+        Environment.ExitCode = 1;
+        Console.WriteLine("FAILED " + name + " == " + expected + (actual != null ? " (shows " + actual + ")" : ""));
     }
 
     // Runs frames until no coroutine waits any more (at most about 10 s), then prints the screen.
